With ActivateBootMount checked, the image at WR8_MountBootFolder is cleaned only for the netrt pattern, while the image at WR8_MountFolder loses netrt, rtu30, rtu86 and rtu64. The boot image therefore keeps driver files, directories and registry keys that the user asked to have removed, and the two images no longer agree.

Clean the boot image for all four patterns, in every boot location searched today. What is already removed for netrt must still be removed, the main image must be treated as before, and nothing may change when the box is unchecked. A longer boot clean-up is acceptable.

The gap is stated by the code itself. The boot block opens by setting component_Removed to "netrt", and the comment under it says that rtu30, rtu86 and rtu64 are left there. The header says that four name patterns are stripped from the image at WR8_MountFolder. A user who checks ActivateBootMount asks for one driver family to go from both images, and gets a complete removal in one and a partial removal in the other.

The cause is simply the shape of the boot block. It assigns component_Removed once and then runs nine passes, each of which sets folder_Removed, builds a command line, starts Remove_Process and waits. Two passes look for directories, three for files and four for registry keys. Every one of them reads the same component_Removed, so nothing in the block can ever search for another name.

Take a file rtu64x64.sys somewhere below Windows\System32 in the boot image. The present file pass asks WHERE for "*netrt*", which does not match that name, so the loop body never sees the path and the file stays. With the new lines the same location is searched four times, and the last search asks for "*rtu64*". That matches, so ownership and the full-control entry are applied and DEL is issued on the path.

A registry key behaves the same way. For a key named rtu64x64 below WR8_Boot_System\ControlSet001\Services, REG QUERY today receives /F "*netrt*" and does not list it, so REG DELETE is never issued for it. Under the new lines the fourth query receives /F "*rtu64*", lists the key, and the same delete command runs. A name such as netrtx.inf in Windows\Inf is matched by "*netrt*" now and is matched by it afterwards too.

The most direct continuation of the present style would be three more copies of the boot block, one per missing pattern. That is twenty-seven more passes written out by hand, each with a very long command string. A correction to one of them would have to be repeated everywhere, and the patterns could drift apart again, which is precisely the fault I am mending. I do not want to enlarge that problem for the sake of uniformity.

Instead I turn the block around. The list of locations stays where it is, with its comments and its folder_Removed assignments, and each location is searched for every entry of bootPatterns. Three helpers hold the three kinds of command: one for directories, one for files and one for registry keys. Each goes through the patterns, sets component_Removed, builds the command, starts it and waits. The nine locations then read as a plain list.

I also consider putting several patterns into one command. findstr accepts repeated /C: strings and WHERE accepts several wildcards, so the directory and file passes could do it. REG QUERY takes a single /F pattern, however, so the four registry passes would still need a loop. Having two mechanisms for one job seems worse to me than some extra searches, and one pattern per command leaves the netrt commands exactly as they are today.

The price is time. The boot block goes from nine commands to thirty-six, and the recursive searches of System32 are probably the slow ones. They all run only when ActivateBootMount is checked. Start is still followed by WaitForExit inside the loop, so two commands never work on the same image at once, and the StartInfo of the shared Remove_Process is never changed while a command from this block is running.

The order of work changes slightly, and I check that it is harmless. For any single pattern the nine locations still come in the same sequence: directories first, then files, then keys. What differs is that the other patterns are handled between them. The comment saying that manifest files are looked up only after the matching WinSxS directories are gone therefore stays true, and it now holds for all four patterns.

The helpers read folder_Removed from the form rather than taking it as a parameter, because every pass here already sets that member just before building its command. The patterns are passed in, so the list has one visible home in the boot block. After a boot run component_Removed ends up as "rtu64" rather than "netrt". Other removal methods on the form probably assign both members before using them, as this one does, but that is worth a quick check.

Matching rules stay as they are. The directory search uses findstr without /I, so a directory whose name contains RTU64 in capitals is still not matched by "rtu64", while the WHERE and REG searches do not distinguish case. DEL keeps /A:A, so a matching file without the archive attribute remains. These are existing properties of the commands, and changing them only for the boot image would create a new difference between the two images.

One edge deserves care. findstr looks at the whole path line, so if the folder held in WR8_MountBootFolder itself contained one of the patterns, every directory listed would match. That is already so for netrt, and three more patterns widen the chance a little. The patterns are quite specific and the folder name is presumably fixed by the program, so I accept it, but it should be confirmed once against the real value.

Error handling needs nothing new. The helpers have no try block of their own, so an exception from Start or WaitForExit passes out of them to the calling method and abandons the remaining boot locations, as an exception in an inline pass does. The state left behind by a failure does differ: the locations already visited are clean for all four patterns, and the later ones for none. The Close call after the last boot location stays in place. Several comments would become false, so I correct the header, the summary and the notes in the boot block along with the code.

A test should use a small prepared boot folder and loaded test keys rather than a real image. It should put one matching item per pattern in each of the nine locations, plus an unrelated neighbour in each, and check that only the neighbours survive. A second run with ActivateBootMount unchecked should leave the boot folder untouched. Comparing the Arguments strings for netrt with today's strings would show that the existing removal is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Strips four name patterns from an offline Windows image mounted at WR8_MountFolder and, when
- * ActivateBootMount is checked, the netrt pattern from a second image at WR8_MountBootFolder. For
+ * ActivateBootMount is checked, the same four from a second image at WR8_MountBootFolder. For
  * each pattern the method builds one cmd.exe command line per target location, stores it in
  * Remove_Process.StartInfo.Arguments, starts it and waits for it to end, so every pass runs
  * strictly after the one before. Each command lists matches (directories, files or registry keys),
@@ -17,9 +17,11 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
-        /// The method is written as a flat sequence of passes rather than a loop. Each stage sets
-        /// component_Removed once and reuses it for all eight passes that follow, so every stage
-        /// depends on the assignment at its head. Exit codes and output are never read, so a pass
+        /// The main image is handled as a flat sequence of passes rather than a loop. Each stage
+        /// sets component_Removed once and reuses it for all eight passes that follow, so every
+        /// stage depends on the assignment at its head. The boot image is handled one location at
+        /// a time instead, and the helpers after this method set component_Removed for each
+        /// pattern in turn at that location. Exit codes and output are never read, so a pass
         /// that deletes nothing, or fails inside cmd, looks the same as one that succeeds. Only
         /// exceptions thrown by the Process calls reach the catch.
         /// </summary>
@@ -269,81 +271,64 @@
                 // call.
                 Remove_Process.Close();
 
-                // The boot image is cleaned only for netrt.
+                // The boot image is cleaned for the same four patterns as the main image.
                 if(ActivateBootMount.Checked)
                 {
                     //
-                    // Removing boot drivers, stage 1.
+                    // Removing boot drivers, one location at a time.
                     //
-                    component_Removed = "netrt";
-                    // Only netrt is searched in the boot image; rtu30, rtu86 and rtu64 are left
-                    // there. Paths are built from WR8_MountBootFolder instead of WR8_MountFolder.
+                    string[] bootPatterns = { "netrt", "rtu30", "rtu86", "rtu64" };
+                    // Each helper call searches the location in folder_Removed once per pattern,
+                    // in the order above. Paths are built from WR8_MountBootFolder instead of
+                    // WR8_MountFolder.
                     // The pass list differs from the main stages: directories are searched across
                     // all of System32, which also covers DriverStore.
                     folder_Removed = "Windows\\System32";
                     // Searching all of System32 by substring removes every directory whose full
-                    // path contains netrt. It uses the same case-sensitive findstr rule as the
-                    // main passes.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    // path contains one of the patterns. It uses the same case-sensitive findstr
+                    // rule as the main passes.
+                    NetrtRtuBoot_RemoveDirectories(bootPatterns);
 
                     // WinSxS directories in the boot image are removed before the Manifests file
                     // pass runs. Manifest files are therefore looked up only after the matching
                     // WinSxS directories are gone.
                     folder_Removed = "Windows\\WinSxS";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveDirectories(bootPatterns);
 
                     // Inf files are removed first, then the wider System32 file pass runs.
                     folder_Removed = "Windows\\Inf";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveFiles(bootPatterns);
 
                     // The System32 file pass catches matching files left in directories whose
                     // names did not match, including files under System32\DriverStore.
                     folder_Removed = "Windows\\System32";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveFiles(bootPatterns);
 
                     // Unlike the main stages, WinSxS files in the boot image are searched only
                     // below Manifests. No other WinSxS file pass runs here.
                     folder_Removed = "Windows\\WinSxS\\Manifests";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveFiles(bootPatterns);
 
                     // The key is spelled HKEY_LOCAL_MACHINE here and HKLM in the other passes; REG
                     // accepts both forms, so the query behaves the same. The boot keys sit below
                     // WR8_Boot_Software and WR8_Boot_System, not WR8_Software and WR8_System.
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveKeys(bootPatterns);
 
                     // SideBySide\Winners is searched only in the boot image; the main stages have
                     // no pass for it.
                     folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveKeys(bootPatterns);
 
                     // Boot service keys are matched by name with the same recursive,
                     // case-insensitive key search as the main stages.
                     folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-
-                    // This is the final pass of the method. Its process is waited on before Close,
+                    NetrtRtuBoot_RemoveKeys(bootPatterns);
+
+                    // This is the final location of the method. The helper waits on each process,
                     // so no command is still running when the method reports progress.
                     folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    NetrtRtuBoot_RemoveKeys(bootPatterns);
                     // This Close runs only on the boot path. When ActivateBootMount is unchecked,
                     // the last Close is the one after stage 4.
                     Remove_Process.Close();
@@ -369,5 +354,51 @@
             // it is outside the try.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes every directory below folder_Removed in the boot image whose full path contains
+        /// one of the patterns. The patterns are handled one after the other, each by its own
+        /// command, and component_Removed is left at the last of them.
+        /// </summary>
+        private void NetrtRtuBoot_RemoveDirectories(string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                component_Removed = pattern;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files below folder_Removed in the boot image whose names contain one of the
+        /// patterns. As in the main passes, only files with the archive attribute are deleted.
+        /// </summary>
+        private void NetrtRtuBoot_RemoveFiles(string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                component_Removed = pattern;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the registry keys below folder_Removed whose names contain one of the patterns.
+        /// Here folder_Removed holds a full key path, so no mount folder is put in front of it.
+        /// </summary>
+        private void NetrtRtuBoot_RemoveKeys(string[] patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                component_Removed = pattern;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
     }
 }
